In the stock listing windows, Preview and Print can act on something other than what the last inquiry lists. When an inquiry fails, the grid goes empty, but records from an earlier inquiry can still be reported as if they were current. When the listed records carry no code, the report is run with an empty code list. When nothing matches, the buttons do nothing and say nothing. After a failed inquiry nothing should count as listed. Preview and Print should run only with at least one code, and otherwise tell the user once why nothing comes out.

The inquiry handler sets the grid's DataSource to null, calls Search and then binds myDataTable again. If Search throws an AppException, the message is shown and the cursor is restored, but nothing touches myDataTable. The grid is empty at that point while the table may still hold rows. What the user sees and what the window regards as listed have come apart.

EnsureListed judges only by myDataTable.Rows.Count. Say a first inquiry lists A and B, and a second one, with other criteria, throws before Search has replaced the rows. The grid shows nothing, the count is still 2, EnsureListed returns true, and Preview receives the codes of A and B. The user gets a report for criteria that are no longer set. Whether rows survive depends on where each window's Search fails, which is probably not the same everywhere, so the base window should settle it for all of them.

The second gap is that a row is not the same as a code. If the only listed row has a null code, Rows.Count is 1 and EnsureListed is satisfied, yet ListedCodes is most likely an empty string, because a null has nothing to contribute to an IN list. Preview is then called with "". An IN list with nothing in it is not a sensible selection, and the group, item type and location windows each override Preview and Print, so a check in the base covers all three. I still have to check that none of them treats "" as meaning every record.

For the failed inquiry, I empty myDataTable whenever the inquiry does not reach its end. Doing this in the finally block, driven by a completed flag, also covers exceptions other than AppException, which go on propagating exactly as they do now. Clearing is safe there, since the grid has already been unbound, and it keeps the column layout. The alternative is a field remembering whether the last inquiry succeeded, but then ListedCodes, which is public, would still hand out stale codes unless it consulted that field too. An empty table gives every reader the same answer.

The body of the handler moves into RunInquiry, which returns whether the inquiry completed. PerformClick cannot report that, and the report buttons need to know it: when the inquiry they start has failed, its error has already been shown, and a second message about there being nothing to report would only be noise. The Inquiry button simply calls RunInquiry and ignores the result.

EnsureListed becomes CodesToReport, which returns the codes themselves. That way the value tested is the value passed on, instead of testing a row count and then building the string separately. With A and B listed it returns the same ListedCodes value as today, so Preview and Print get what they get now. With the single null-code row it is empty, so a message appears and neither method is called. With no rows it runs the inquiry first, as before; if that completes with nothing found, the same message replaces today's silence.

I use AppMessage.ShowErrorMessage for the new message because the inquiry already reports through it. The wording has to fit both an empty result and records without a code, so it speaks of no record with a code being listed. A mixed list, where some rows have codes and others do not, still goes ahead with the codes there are; refusing it would take away a report that works today. The class summary and the one on ListedCodes should state these rules, since the derived windows rely on them.

A test would use a small derived window whose Search can be told to fill rows, throw, or list a null code, and which records the codes it receives. It should pin down that after a successful inquiry and then a failing one ListedCodes is empty, that a null-code row never reaches Preview or Print, and that A and B still arrive unchanged. It is also worth confirming that a failed inquiry started from Preview produces exactly one message.

@@ -13,7 +13,8 @@
     /// through the report command's DocumentListingBasicSearch, Preview and Print report every
     /// listed record through the command's listing report type, Design opens that report's
     /// designer. Each master's window names its command, criteria and report; the layout is the
-    /// one of the small GST capital goods listing window.
+    /// one of the small GST capital goods listing window. After a failed inquiry nothing counts
+    /// as listed, and Preview and Print run only with at least one record code.
     /// </summary>
     public abstract class StockMasterListingForm : DevExpress.XtraEditors.XtraForm
     {
@@ -88,7 +89,10 @@
 
         protected abstract void SaveReportOption();
 
-        /// <summary>The listed records' codes as the report commands' IN lists take them.</summary>
+        /// <summary>
+        /// The listed records' codes as the report commands' IN lists take them; "" when nothing
+        /// is listed, the last inquiry failed or no listed record has a code.
+        /// </summary>
         public string ListedCodes
         {
             get { return QuotedCodeList(myDataTable, KeyColumnName); }
@@ -116,12 +120,20 @@
 
         private void sbtnInquiry_Click(object sender, EventArgs e)
         {
+            RunInquiry();
+        }
+
+        /// <summary>Lists the records the criteria select; false when the inquiry failed.</summary>
+        private bool RunInquiry()
+        {
+            bool completed = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 gridControl1.DataSource = null;
                 Search();
                 gridControl1.DataSource = myDataTable;
+                completed = true;
             }
             catch (AppException ex)
             {
@@ -129,28 +141,39 @@
             }
             finally
             {
+                // The grid is empty after a failure; an earlier inquiry's records must not be reported.
+                if (!completed)
+                    myDataTable.Clear();
                 Cursor.Current = Cursors.Default;
             }
-        }
-
-        private bool EnsureListed()
+            return completed;
+        }
+
+        /// <summary>The codes Preview and Print report; "" when there is nothing to report.</summary>
+        private string CodesToReport()
         {
             // The report covers the last inquiry's records; with none listed yet, the inquiry runs first.
-            if (myDataTable.Rows.Count == 0)
-                sbtnInquiry.PerformClick();
-            return myDataTable.Rows.Count > 0;
+            // A failed inquiry has already shown its own message.
+            if (myDataTable.Rows.Count == 0 && !RunInquiry())
+                return "";
+            string codes = ListedCodes;
+            if (codes.Length == 0)
+                AppMessage.ShowErrorMessage("No record with a code is listed, so there is nothing to report.");
+            return codes;
         }
 
         private void sbtnPreview_Click(object sender, EventArgs e)
         {
-            if (EnsureListed())
-                Preview(ListedCodes);
+            string codes = CodesToReport();
+            if (codes.Length > 0)
+                Preview(codes);
         }
 
         private void sbtnPrint_Click(object sender, EventArgs e)
         {
-            if (EnsureListed())
-                Print(ListedCodes);
+            string codes = CodesToReport();
+            if (codes.Length > 0)
+                Print(codes);
         }
 
         private void sbtnDesign_Click(object sender, EventArgs e)
